Push-to-talk sends everything recorded between press and release straight to the speech recognizer. The only check is a 50 ms minimum length. A press that catches only room noise, a breath or the click of a button still builds an engine and gets recognized, which can produce a garbage transcript or a misleading low-confidence message. Real questions also carry dead air before and after the words. Push-to-talk should recognize only the part of the recording that holds speech, and report "no speech heard" for presses that contain none, without running the recognizer.

Today `EndPttCaptureAndRecognize` copies the whole `_pttBuffer` out under `_audioGate` and hands it to `ProcessPttAudio` on the thread pool. The only gate there is `audio.Length < 32_000 / 20`, that is 1,600 bytes or 50 ms. Anything at least that long is wrapped in a `MemoryStream`, a fresh engine is built through `CreateEngine(attachHandler: false)`, and `Recognize()` runs over the full buffer. The engine loads a dictation grammar next to the command grammar, so it readily turns noise into words. A press with nothing spoken can therefore end as "LOW CONFIDENCE" or as "NOT UNDERSTOOD: …" with an invented transcript, where "NO SPEECH HEARD" would be the honest answer. It also pays the cost of building an engine for nothing.

The second weakness is the padding of silence. A driver presses the button, waits a moment, speaks, and then holds a little longer before letting go. All of that dead air reaches the recognizer. It wastes time, and with dictation loaded it is the part most likely to pick up stray filler words that shift the classification.

The fix belongs entirely in the push-to-talk path, because that is the only place where the whole utterance exists as one byte array before recognition. Open mic streams through `BlockingAudioStream` into `RecognizeAsync(RecognizeMode.Multiple)`, and the engine segments that stream itself. Adding voice detection there would mean buffering and holding back chunks, which is a much larger change with no obvious gain. I leave open mic alone.

My plan is a simple energy-based voice detector over the captured PCM. The capture format is fixed at 16 kHz, 16-bit mono, so 20 ms frames are exactly 640 bytes. I compute the RMS of each frame from little-endian `Int16` samples, scaled by 32768.0 the same way `OnWaveData` scales its peak meter. A frame counts as voiced when its RMS reaches a threshold. The kept region runs from the first voiced frame to the last, widened by 10 frames (200 ms) on each side so soft onsets and trailing consonants survive. If fewer than 4 voiced frames (80 ms) are found, the press is treated as holding no speech.

The threshold is the delicate part. A fixed absolute level would let a loud fan or an engine rumble count as speech everywhere, and it would reject a quiet microphone outright. A purely relative level, a multiple of the estimated noise floor, breaks when the driver starts talking the instant the button goes down and stops the instant it comes up. Then the "quiet" frames are speech too, the floor sits at speech level, and three times that would reject most of the utterance. So I combine three parts. The noise floor is the frame RMS at the 10th percentile. The relative threshold is the smaller of three times that floor and a quarter of the loudest frame. The result is never allowed below an absolute minimum of 0.006, roughly −44 dBFS. When a recording is all hum above the minimum, every frame then counts as voiced and nothing is trimmed, which is exactly today's behaviour. A recording that never rises above the minimum is dismissed.

I considered reusing `_inputLevel`, the peak of the latest chunk, to decide during capture whether anything was said. It only keeps the most recent chunk's peak and is reset to 0.0 on release, so it cannot describe the whole press. Peaks are also a poor voice measure, since one click gives a high peak with almost no energy. Working on the finished buffer after release keeps the capture callback untouched and keeps `_audioGate` out of the analysis, because `ProcessPttAudio` already owns its private copy of the bytes.

I keep the existing 1,600-byte check in front, so the 50 ms rule and its status stay as they are. The new rejection reuses the same "MIC • NO SPEECH HEARD" status text, so the view sees no new strings. It also writes a diagnostic with the raw length and the voiced-frame count, which explains a dismissed press when someone is tuning a microphone. The "PTT heard" diagnostic gains the trimmed and raw durations in milliseconds, at 32,000 bytes per second, so the effect of trimming shows up in the log next to the transcript. The `SpeechAudioFormatInfo` passed to the engine stays the same, because trimming changes only the length and not the format.

Two details about alignment. Frame boundaries are multiples of 640, so the trimmed start is always on a sample boundary. For the end, when the padded last frame reaches the final whole frame, I take everything up to `audio.Length`, so a trailing partial frame is kept rather than cut. Otherwise the end is a whole frame boundary. Since `first <= last`, the start always lies before the end and the copy length is positive. A buffer shorter than one frame cannot get past the 1,600-byte check, but the helper still returns null for zero frames, so it is safe by itself.

Here is a concrete case. A 1.5 s press is 48,000 bytes, or 75 frames. It has 300 ms of silence at RMS 0.002, then 900 ms of speech peaking at 0.2 RMS, then 300 ms of silence. Today all 48,000 bytes go to `Recognize()`. Under the new code the floor is `sorted[(75 - 1) / 10]`, which is `sorted[7]` = 0.002. Three times that is 0.006, and a quarter of the loudest is 0.05, so the relative value is 0.006, and the minimum keeps it at 0.006. The speech frames are 15 through 59. Assuming all of them measure at least 0.006, that gives 45 voiced frames, well above 4. The start is (15 − 10) × 640 = 3,200. Since 59 + 10 + 1 = 70 is below 75, the end is 70 × 640 = 44,800. The recognizer gets 41,600 bytes, 1.3 s, instead of 1.5 s.

A second case is a 0.5 s press where the driver changes their mind and says nothing, with every frame around 0.002. It is 16,000 bytes, far above 1,600, so today a dictation engine is built and may come back with some word. Under the new code no frame reaches 0.006, the voiced count is 0, `TrimPttSilence` returns null, and the status becomes "MIC • NO SPEECH HEARD" without creating an engine. In the all-speech case, where the floor frame itself is 0.05 and the loudest is 0.2, three times the floor would be 0.15. The quarter-of-loudest cap brings the threshold down to 0.05, so ordinary speech frames still count.

One behaviour change that callers may notice is deliberate. Presses between 50 ms and 80 ms of audio, and longer presses whose level never reaches the minimum, now end with "NO SPEECH HEARD" where they used to reach the recognizer. For a very low-gain microphone this is stricter than before. I keep the minimum low for that reason, and the diagnostic makes such a case easy to spot. `CommandRecognized`, the confidence floor from `CrewChiefRaceRadioSensitivity`, `Classify` and `SubmitTranscript` are untouched.

The comments need to follow the change. The file header says push-to-talk recognizes the buffered PCM on release, and the summary of `ProcessPttAudio` says it recognizes the whole buffer. Both become false, so I rewrite them to describe the trimming and the dismissal of silent presses. The new constants get their own summaries, each spelling out its derived number, such as 640 bytes per 20 ms and 200 ms of padding, in the style the file already uses for its byte arithmetic.

A test for the helper should build synthetic PCM: silence at a small constant amplitude, a block of a louder sine or square wave, then silence again. It should pin the returned start and length to the frame arithmetic above. It should also check that an all-quiet buffer returns null with a voiced count of 0, that a buffer which is loud throughout comes back whole, and that three loud frames are rejected while four are kept. Because the helper is static and pure, these tests need no audio device.

@@ -2,8 +2,9 @@
  * Turns spoken racing questions from a microphone into RaceRadioCommand intents and raises them
  * through CommandRecognized. In open-mic mode a SpeechRecognitionEngine recognizes continuously
  * from a BlockingAudioStream that NAudio capture callbacks fill. In push-to-talk mode a 40 ms
- * timer polls a keyboard, mouse or joystick binding, buffers PCM while it is held, and recognizes
- * once on release in a thread-pool task. Start arms the radio, Stop disarms it, and ApplySettings
+ * timer polls a keyboard, mouse or joystick binding, buffers PCM while it is held, trims the silence
+ * around the speech on release and recognizes it once in a thread-pool task, dismissing presses that
+ * held no speech. Start arms the radio, Stop disarms it, and ApplySettings
  * rebuilds the audio for the current mode; the _audioGate lock guards audio objects shared by
  * timer, capture and recognition threads. Classify scores normalized text against phrase groups to
  * choose an intent.
@@ -54,6 +55,33 @@
     /// read through Volatile.
     /// </summary>
     private double _inputLevel;
+    /// <summary>
+    /// Push-to-talk audio is analysed in 20 ms frames: 16,000 samples per second × 2 bytes × 0.02 s
+    /// = 640 bytes.
+    /// </summary>
+    private const int PttFrameBytes = 640;
+    /// <summary>
+    /// RMS level in 0..1 (about -44 dBFS) below which a frame never counts as speech.
+    /// </summary>
+    private const double PttMinimumSpeechRms = 0.006;
+    /// <summary>
+    /// A frame counts as speech at this many times the estimated noise floor...
+    /// </summary>
+    private const double PttNoiseFloorRatio = 3.0;
+    /// <summary>
+    /// ...or at this fraction of the loudest frame, whichever is lower, so a press that is speech
+    /// from start to end is not measured against itself.
+    /// </summary>
+    private const double PttLoudestFrameRatio = 0.25;
+    /// <summary>
+    /// At least 4 voiced frames (80 ms) are needed before a press reaches the recognizer.
+    /// </summary>
+    private const int PttMinimumVoicedFrames = 4;
+    /// <summary>
+    /// Frames kept on each side of the detected speech so soft onsets and endings survive
+    /// trimming: 10 frames is 200 ms.
+    /// </summary>
+    private const int PttPaddingFrames = 10;
 
     /// <summary>
     /// Cleared when a capture or recognition start fails or the device reports a capture error;
@@ -282,10 +310,11 @@
     }
 
     /// <summary>
-    /// Builds a one-shot engine for each release and recognizes the whole buffer synchronously.
-    /// Anything under 1,600 bytes, which is 800 samples or 50 ms, counts as no speech. Results must
-    /// pass the confidence floor and map to a known intent before CommandRecognized fires; every
-    /// outcome ends in a status message.
+    /// Builds a one-shot engine for each release and recognizes only the voiced part of the buffer
+    /// synchronously. Anything under 1,600 bytes, which is 800 samples or 50 ms, counts as no speech,
+    /// and so does a longer press in which TrimPttSilence finds too few voiced frames; no engine is
+    /// created for either. Results must pass the confidence floor and map to a known intent before
+    /// CommandRecognized fires; every outcome ends in a status message.
     /// </summary>
     private void ProcessPttAudio(byte[] audio)
     {
@@ -296,10 +325,18 @@
             return;
         }
 
+        var speech = TrimPttSilence(audio, out var voicedFrames);
+        if (speech == null)
+        {
+            App.WriteDiagnostic($"Race Radio PTT ignored: {audio.Length} bytes held no speech ({voicedFrames} voiced frames)");
+            SetPostPttStatus("MIC • NO SPEECH HEARD");
+            return;
+        }
+
         try
         {
             using var engine = CreateEngine(attachHandler: false);
-            using var input = new MemoryStream(audio, writable: false);
+            using var input = new MemoryStream(speech, writable: false);
             // Format arguments: 16,000 Hz, 16 bits, 1 channel, 32,000 average bytes per second and
             // a block align of 2 bytes, matching the WaveFormat used for capture.
             engine.SetInputToAudioStream(input, new SpeechAudioFormatInfo(EncodingFormat.Pcm, 16000, 16, 1, 32000, 2, null));
@@ -316,7 +353,7 @@
             // Classified before the confidence check so the diagnostic line records the intent
             // even for rejected results.
             var command = Classify(result.Text, result.Confidence);
-            App.WriteDiagnostic($"Race Radio PTT heard: '{result.Text}' confidence={result.Confidence:F2} intent={command.Intent}");
+            App.WriteDiagnostic($"Race Radio PTT heard: '{result.Text}' confidence={result.Confidence:F2} intent={command.Intent} speech={speech.Length * 1000L / 32000}ms of {audio.Length * 1000L / 32000}ms");
             if (result.Confidence < minimumConfidence)
             {
                 SetPostPttStatus($"MIC • HEARD • LOW CONFIDENCE {result.Confidence:P0}");
@@ -337,6 +374,70 @@
             App.WriteDiagnostic($"Race Radio PTT recognition failed: {ex}");
             SetPostPttStatus("MIC • RECOGNITION ERROR — TRY AGAIN");
         }
+    }
+
+    /// <summary>
+    /// Finds the voiced part of a push-to-talk recording and returns it with padding on both sides,
+    /// or null when the press held no speech. The noise floor is the frame RMS at the 10th
+    /// percentile; a steady hum above PttMinimumSpeechRms counts as voiced everywhere, so such a
+    /// recording comes back whole rather than being dismissed.
+    /// </summary>
+    private static byte[]? TrimPttSilence(byte[] audio, out int voicedFrames)
+    {
+        voicedFrames = 0;
+        var frameCount = audio.Length / PttFrameBytes;
+        if (frameCount == 0)
+            return null;
+
+        var levels = new double[frameCount];
+        for (var frame = 0; frame < frameCount; frame++)
+            levels[frame] = FrameRms(audio, frame * PttFrameBytes, PttFrameBytes);
+
+        var sorted = (double[])levels.Clone();
+        Array.Sort(sorted);
+        var noiseFloor = sorted[(frameCount - 1) / 10];
+        var loudest = sorted[frameCount - 1];
+        var threshold = Math.Max(PttMinimumSpeechRms, Math.Min(noiseFloor * PttNoiseFloorRatio, loudest * PttLoudestFrameRatio));
+
+        var first = -1;
+        var last = -1;
+        for (var frame = 0; frame < frameCount; frame++)
+        {
+            if (levels[frame] < threshold)
+                continue;
+            if (first < 0)
+                first = frame;
+            last = frame;
+            voicedFrames++;
+        }
+
+        if (voicedFrames < PttMinimumVoicedFrames)
+            return null;
+
+        var start = Math.Max(0, first - PttPaddingFrames) * PttFrameBytes;
+        // Padding that reaches the final whole frame also keeps any trailing partial frame.
+        var end = last + PttPaddingFrames + 1 >= frameCount
+            ? audio.Length
+            : (last + PttPaddingFrames + 1) * PttFrameBytes;
+        var trimmed = new byte[end - start];
+        Buffer.BlockCopy(audio, start, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Root mean square of little-endian 16-bit samples in 0..1, scaled like the peak in OnWaveData.
+    /// </summary>
+    private static double FrameRms(byte[] audio, int offset, int length)
+    {
+        double sum = 0;
+        var samples = 0;
+        for (var i = offset; i + 1 < offset + length; i += 2)
+        {
+            var sample = BitConverter.ToInt16(audio, i) / 32768.0;
+            sum += sample * sample;
+            samples++;
+        }
+        return samples == 0 ? 0 : Math.Sqrt(sum / samples);
     }
 
     /// <summary>
